Tidy up the Athena hand skill manager without changing how the skill behaves. Today its duration is built up in a temporary that is changed halfway through, so the base length and the talent 2 bonus are not told apart. Creating a hand packs the pool request, placement and component lookup into one long line. The objects handed in at construction also look replaceable, though the manager is meant to keep them for good. Each of these should be plain at a glance, so that tuning the skill later is safer. Durations, spawn position and everything callers use must stay as they are.

The weak spot I start from is GetDuration. It copies settings.duration into a local, adds settings.durationExtensionTalent to it when heroCharacter.talentManager.build2UltimateDefensive is set, and returns the local. The result is right, but the rule it expresses is a sum of two parts, and the method shows it as a value that changes on the way. To learn what talent 2 contributes, I have to follow the variable through the branch. I would rather have the method say that the duration is the base plus whatever the talent adds.

So GetDuration becomes a single sum of settings.duration and GetTalentExtension(), a private method that answers one question: how many seconds does the talent add right now. It returns settings.durationExtensionTalent when the flag is set and 0f otherwise. The example from the present comment moves with it, because that is where the bonus is now explained, and its summary also spells out the case without the talent, which the old comment leaves unsaid.

Take the numbers from that comment. With a base of 8 and an extension of 3, the present code sets duration to 8, enters the branch, makes it 11 and returns 11; the new code adds 8 and 3 and returns 11. Without the talent, the present code skips the branch and returns 8, while the new code adds 8 and 0f and also returns 8. Adding zero to an ordinary float duration does not disturb it, so there is no rounding difference to worry about. The base is still read before the talent flag, and the extension is still read only when the flag is set.

I considered working out the duration once in the constructor, which would make the method shorter still. That would be wrong here: the flag is looked up on the talent manager at each call, and a hero probably gains talents during a match, after the manager has been built. Freezing the value would then lose the bonus. The new helper keeps the lookup at call time, so a talent picked up between two calls still counts for the second one, just as it does at present.

The second awkward place is InitializeController. Its first statement asks spawnPool for settings.handPrefab at skillData.sourcePosition with Quaternion.identity, then fetches the AthenaHandController from the result, all in one line. The next statement hands the controller its collaborators. I move the first statement into a private SpawnHand that takes the position, so the method reads as spawn, initialize, return. The pool call keeps the same prefab, position and rotation, and the component lookup stays the same, so the hand appears where it did before. I leave the Initialize call in place, since it needs the whole skillData and has nothing to do with where the hand comes from.

The four fields settings, heroCharacter, spawnPool and soundManager match the four constructor parameters one for one, yet nothing in their declarations says they are fixed afterwards. Marking them readonly states that and lets the compiler enforce it; a later assignment anywhere in the class would fail to build. It does not freeze what the objects contain, so values tuned on the settings are still picked up at each call. The helpers lean on these same fields, which is one more reason to know that they cannot be swapped out underneath them.

For callers nothing moves. KorbanController builds the manager from its Athena hand settings, itself, a spawn pool and a sound manager, and the constructor signature is untouched, so that line compiles and behaves as it does now. Both helpers are private, so the public surface does not grow. I put them after GetPreFinishTime, so the public methods stay together and the details follow.

A test should pin the duration down in both talent states: 11 with the flag set and 8 without it, using the values above. It should also flip the flag on one and the same manager between two calls, because that is what a careless caching step would break. For the spawning side, it is worth checking that the returned controller sits at skillData.sourcePosition with no rotation. That probably needs a scene with a real pool, so a quick check in play mode may be the more practical route.

@@ -12,10 +12,10 @@
     /// </summary>
     public class AthenaHandManager : IControllable, IControllableSimpleSpawn, IControllableTime, IControllableTimeBlocked, IControllablePreFinish, IControllableUnlimit, ISkill
     {
-        private AthenaHandSettings settings;
-        private HeroCharacter heroCharacter;
-        private SpawnPool spawnPool;
-        private SoundManager soundManager;
+        private readonly AthenaHandSettings settings;
+        private readonly HeroCharacter heroCharacter;
+        private readonly SpawnPool spawnPool;
+        private readonly SoundManager soundManager;
 
         public AthenaHandManager(AthenaHandSettings settings, HeroCharacter heroCharacter, SpawnPool spawnPool, SoundManager soundManager)
         {
@@ -43,20 +43,14 @@
 
         public IController InitializeController(SkillData skillData, int index)
         {
-            AthenaHandController hand = spawnPool.Spawn(settings.handPrefab, skillData.sourcePosition, Quaternion.identity).GetComponent<AthenaHandController>();
+            AthenaHandController hand = SpawnHand(skillData.sourcePosition);
             hand.Initialize(skillData, heroCharacter, settings, soundManager, spawnPool);
             return hand;
         }
 
         public float GetDuration()
         {
-            // Talent 2 extends the skill, e.g. 8 s plus 3 s gives 11 s.
-            float duration = settings.duration;
-            if (heroCharacter.talentManager.build2UltimateDefensive)
-            {
-                duration += settings.durationExtensionTalent;
-            }
-            return duration;
+            return settings.duration + GetTalentExtension();
         }
 
         public float GetTimeBlockedDuration()
@@ -68,5 +62,28 @@
         {
             return settings.preFinishTime;
         }
+
+        /// <summary>
+        /// Takes a hand from the pool and places it, unrotated, at the given position.
+        /// The caller still has to initialize it.
+        /// </summary>
+        private AthenaHandController SpawnHand(Vector3 position)
+        {
+            return spawnPool
+                .Spawn(settings.handPrefab, position, Quaternion.identity)
+                .GetComponent<AthenaHandController>();
+        }
+
+        /// <summary>
+        /// Seconds that talent 2 adds to the skill, e.g. 8 s plus 3 s gives 11 s.
+        /// Zero while the hero does not have the talent.
+        /// </summary>
+        private float GetTalentExtension()
+        {
+            // Looked up on every call, so the current state of the talent counts.
+            return heroCharacter.talentManager.build2UltimateDefensive
+                ? settings.durationExtensionTalent
+                : 0f;
+        }
     }
 }
